A test script element can be turned into an XML snippet and read back, but only one at a time. Reading a snippet that holds several elements side by side returns the first and silently ignores the rest, and there is no way to write several elements into one snippet. Anyone who wants to move a run of steps as text has to join and split strings by hand. Please support snippets of several elements in both directions, keeping their order. Snippets of a single element, and the string that storage persists, must stay exactly as they are.

The snippet format already allows more than the methods around it offer. LoadXmlFromSnippet parses its string into an XmlDocumentFragment, and a fragment may have any number of top-level elements. It then returns SelectSingleNode("*"), which is the first element child and nothing more. On the writing side, ToXmlSnippet creates a temporary root, saves this one element under it and returns the root's InnerXml. So the text could carry a run of steps, but the code can neither produce such a text nor read all of it.

The reading half is the worse one, because it loses data quietly. With the input `<a/><b/>` the parse succeeds, both elements sit in the fragment, and the caller gets a. There is no exception and no sign that b was there. A caller who suspects a second element has to parse the string again on its own, which repeats what this class already does.

For writing, I want an overload of ToXmlSnippet that takes a sequence of elements and saves each one under the same temporary root. Take two elements whose Save writes `<step name="x" />` and `<step name="y" />`. Today each gives its own string and the caller joins them. With the overload the result is `<step name="x" /><step name="y" />`, in the order of the sequence. Save receives its parent as an argument, so saving several elements under one parent fits its signature. An implementation that assumes an empty parent would misbehave here; that is probably not the case, but the subclasses still have to be checked for it.

The parameterless ToXmlSnippet then becomes the case of one: it passes an array holding only this. The root element, the call to Save and the InnerXml read are the same as now, so an element that writes `<step name="x" />` still yields exactly that string. This matters because the storage property describes its getter as serializing through Save and its string as what gets persisted. I do not want two copies of the writing code that could drift apart and change saved data.

For reading, I considered changing LoadXmlFromSnippet itself to return a list, or to throw when it finds more than one element. Both break what callers may rely on today: the first changes the return type, the second turns an accepted input into a failure. A separate method, LoadXmlElementsFromSnippet, leaves that contract alone. For `<a/><b/>` it returns a list of two elements, a then b, while LoadXmlFromSnippet goes on returning a. Its summary now says that it gives the first element only and points to the other method, so the choice is visible at the call.

The two readers should not each build a document and a fragment, so that step moves into a private ParseSnippet. The InnerXml assignment stays the same, and with it the XmlException for malformed text. Input such as `<a/><b` therefore fails as a whole in both methods; the new one does not hand back a and then complain about b. The selection of the first element in LoadXmlFromSnippet, including null for a snippet without elements, is untouched.

The edges of the new reader follow from using the same "*" selector. Text, whitespace and comments between elements are skipped, so a snippet with line breaks between its steps works. An empty string gives an empty list rather than null, which suits a loop. In the other direction an empty sequence leaves the root without children, and its InnerXml is an empty string, so the two ends agree. I copy the matches into a List before returning because callers may well move the nodes into another parent, and that should not disturb an enumeration still in progress.

Both new public methods are static. A snippet of several elements belongs to no single instance, and a caller reading one has probably not created the objects yet. I return XmlElement objects rather than finished test script elements because this abstract base cannot know which subclass a tag stands for. TestScriptIecUnitTest, for one, supplies its own LoadFromXml and CreateClone, so turning XML into a concrete type stays with code that knows the types.

The comments need care too. The summary of the storage property says the setter hands the snippet to LoadFromXml. Once snippets of several elements are a supported thing, that wording invites someone to store one there, so I make it say that only the first element is used. The file header also gains a sentence on the new pair of methods.

A test should use a small subclass that writes one element with a name attribute. It should pin that two instances written together and read back give two elements in the same order, that one instance gives the same string through both forms of ToXmlSnippet, and that LoadXmlFromSnippet still returns a for `<a/><b/>`. It should also cover the empty string, a comment between two elements, and the XmlException for malformed text from both readers.

@@ -2,7 +2,9 @@
  * Base class for test script sequence elements whose state is stored as XML. Subclasses write
  * themselves under a given parent element in Save and read themselves back in LoadFromXml. The
  * storage property XmlRepresentation and Clone both go through that XML round trip. ToXmlSnippet
- * and LoadXmlFromSnippet turn the XML into a string snippet and back.
+ * and LoadXmlFromSnippet turn the XML into a string snippet and back. A snippet can also hold
+ * several elements side by side: the static ToXmlSnippet overload writes such a snippet and
+ * LoadXmlElementsFromSnippet reads all of its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
       /// <summary>
       /// This string is what storage persists. The getter serializes through Save, and the setter
-      /// parses the snippet and hands it to LoadFromXml.
+      /// parses the snippet and hands its first element to LoadFromXml. The string stands for this
+      /// one element, so a snippet of several elements does not belong here.
       /// </summary>
       [DefaultSerialization("XmlRepresentation")]
       [StorageVersion("3.4.1.30-3.4.1.9999;3.4.3.0")]
@@ -65,21 +68,49 @@
 
       public string ToXmlSnippet()
       {
+         return ToXmlSnippet(new TestScriptSequenceElement[] { this });
+      }
+
+      /// <summary>
+      /// Writes several elements into one snippet, in the order given. An empty sequence gives an
+      /// empty string. LoadXmlElementsFromSnippet reads such a snippet back.
+      /// </summary>
+      public static string ToXmlSnippet(IEnumerable<TestScriptSequenceElement> elements)
+      {
          XmlDocument doc = new XmlDocument();
          XmlElement rootElem = doc.CreateElement("root");
-         this.Save(rootElem);
+         foreach (TestScriptSequenceElement element in elements)
+         {
+            element.Save(rootElem);
+         }
 
          // InnerXml drops the temporary root element, so the snippet holds only the elements that
          // Save wrote.
          return rootElem.InnerXml;
       }
 
+      /// <summary>
+      /// Returns every top-level element of the snippet, in document order. Text and comments
+      /// between the elements are skipped. A snippet with no element gives an empty list.
+      /// </summary>
+      public static IList<XmlElement> LoadXmlElementsFromSnippet(string stSnippet)
+      {
+         // Collected into a list so that callers can move the elements while they iterate.
+         List<XmlElement> elements = new List<XmlElement>();
+         foreach (XmlElement elem in ParseSnippet(stSnippet).SelectNodes("*"))
+         {
+            elements.Add(elem);
+         }
+         return elements;
+      }
+
+      /// <summary>
+      /// Returns only the first element of the snippet. Use LoadXmlElementsFromSnippet when the
+      /// snippet may hold several.
+      /// </summary>
       public XmlElement LoadXmlFromSnippet(string stSnippet)
       {
-         XmlDocument doc = new XmlDocument();
-         XmlDocumentFragment docFragment = doc.CreateDocumentFragment();
-         // Malformed XML makes this assignment throw an XmlException.
-         docFragment.InnerXml = stSnippet;
+         XmlDocumentFragment docFragment = ParseSnippet(stSnippet);
          // The "*" selector returns the fragment's first element child. An empty snippet or one
          // with no element gives null, and null is what LoadFromXml would then receive.
          return (XmlElement)docFragment.SelectSingleNode("*");
@@ -97,6 +128,15 @@
 
       protected List<ITestScriptElementMetaData> _metaData = new List<ITestScriptElementMetaData>();
 
+      private static XmlDocumentFragment ParseSnippet(string stSnippet)
+      {
+         XmlDocument doc = new XmlDocument();
+         XmlDocumentFragment docFragment = doc.CreateDocumentFragment();
+         // Malformed XML makes this assignment throw an XmlException.
+         docFragment.InnerXml = stSnippet;
+         return docFragment;
+      }
+
       #endregion
 
    }
